The Unix panel manager lets callers assign its configuration-settings, CBA and inventory objects, but an assignment made after the data objects are built only changes what the property returns. The manager's data object list keeps the object built first, so the two disagree and the assigned object is left out of whatever works from the list. An object assigned after that point should take over the built one's place in the list, tied to this manager and its OS type like the others. Linux thin client CBA needs this too. Assigning null, or assigning before the build, should behave as it does now.

The three properties on this manager are settable, and their setters do one thing: store the value in a private field. The list in _dataObjects is filled from those same fields, but only once, while InitializeDataObjects runs. From then on the field and the list entry are two independent references that merely happen to point at the same object.

That makes the setters misleading. Someone who assigns NixInventoryDataObject after the build reads the new object back from the property and has every reason to think it is in use, while _dataObjects still holds the old one. Loading and saving in the base class probably go through _dataObjects, so the assigned object would be skipped there. That needs checking in the base class, but the disagreement between property and list is plain from this class alone.

There is a second half to it. The loop at the end of InitializeDataObjects gives every listed object its Pm and osType. An object assigned later never passes through that loop, so it gets neither from this manager. Putting it in the list without doing this would leave one entry that differs from its five neighbours, so both steps belong together.

The simplest idea is to search _dataObjects for the old field value and overwrite it. The LinuxEmbedded case defeats that: _nixCBADataObject is set to null there, while the list gets a LinuxCbaDataObject in that place. There is no old reference to search for. The same happens on any platform once a property has been set to null and then to a real object. Positions do not have this weakness, and the comment above the list already promises a fixed order for every OSType: settings, CBA, inventory, then the three shared objects. I name the first three places with constants and add a remark to that comment, since the order of the Add calls and the constants now have to agree.

Calling InitializeDataObjects again from a setter is not an option either. It would construct fresh objects and overwrite the very field that was just assigned, besides discarding the other Nix objects.

The setters also need to know whether the Nix list exists yet. Testing _dataObjects is not safe, because it is inherited and the base constructor may already have put its own objects there; writing to position 0 could then displace something unrelated. I keep a private reference, _nixDataObjects, to the array that InitializeDataObjects builds, and assign that same array to _dataObjects. Because both names refer to one array, writing through the private one changes what the inherited one shows. While it is null, a setter only stores its value, as today, and a later InitializeDataObjects still overwrites the field.

Null needs a decision. Today, assigning null clears the property and leaves the list alone. Copying the null into the array would make the manager's own loop pattern, d.Pm = this, fail on that entry, and other code that walks the list would likely fail the same way. So null keeps its present effect: the property reads null and the listed object stays. A real object assigned afterwards still finds its place, because the position does not depend on the field.

Take EConfig.OSType equal to OSType.LinuxEmbedded, with the list built. Position 0 holds a LinuxEmbeddedConfigurationSettingsDataObject, position 1 a LinuxCbaDataObject and position 2 a LinuxInventoryDataObject, and NixCBADataObject returns null. Now a caller assigns a new NixCBADataObject. Under the present lines the property returns it, _dataObjects[1] is still the LinuxCbaDataObject, and the new object's osType is whatever it was constructed with. Under the new lines the property returns it, _dataObjects[1] is that same object, its Pm is this manager and its osType is OSType.LinuxEmbedded. The comment in that case says the property stays null, which holds only until someone assigns it, so I reword it.

As a second input, with the same OS type, NixInventoryDataObject is set to null and then to a new object called b. At present position 2 holds the first LinuxInventoryDataObject throughout. With the new behaviour it holds that object after the null and b after the second assignment, and the list has six entries at every step.

Callers can notice two things. An assignment after the build now changes the list, which is the purpose, and it also overwrites Pm and osType on the assigned object even if the caller had set them to something else. I think that is right, since every built object is treated the same way. The platform managers for AIX, HP-UX, Solaris and the Linux thin client all call InitializeDataObjects and need no change, as its name, signature and results are the same. Whether any panel assigns these properties today still has to be checked.

What I deliberately leave out is carrying values over. If the assignment comes after loading, the new object holds only what its caller put in it, and copying settings between two objects of possibly different types is not something this manager can do sensibly. The thin client manager overrides OnLoad and calls the base version first, so an object meant to be loaded has to be assigned before that. The helper's summary says that loaded values are not transferred.

Tests should pin down, for each of the three properties, that an assignment after the build shows up at its own position with the other five entries untouched, and that Pm and osType are set. Beyond that I want the LinuxEmbedded CBA case, null followed by a real object, and an assignment before InitializeDataObjects, which must leave the inherited list alone and be overwritten by the build. A small subclass that sets EConfig.OSType and exposes the list is probably enough to drive all of it.

@@ -9,10 +9,20 @@
 {
 	/// <summary>
 	/// The constructor builds no data objects, so the three properties stay null until
-	/// InitializeDataObjects has run.
+	/// InitializeDataObjects has run. An object assigned to one of them after that also takes the
+	/// place of the built one in the data object list.
 	/// </summary>
 	public class NixClientConfigPanelManager : ClientCfgPanelManager
 	{
+		// Where the three Nix objects stand in the list that InitializeDataObjects builds.
+		private const int ConfigSettingsPosition = 0;
+		private const int CBAPosition = 1;
+		private const int InventoryPosition = 2;
+
+		// The list that InitializeDataObjects builds, null until then. _dataObjects cannot tell
+		// the setters this, as the base class may have filled it already.
+		private ClientConfigDataObject[] _nixDataObjects = null;
+
 		private NixConfigurationSettingsDataObject _nixConfigSettingsObject = null;
 		private NixCBADataObject _nixCBADataObject = null;
 		private NixInventoryDataObject _nixInventoryDataObject = null;
@@ -24,19 +34,31 @@
 		public NixConfigurationSettingsDataObject NixConfigSettingsObject
 		{
 			get { return _nixConfigSettingsObject; }
-			set { _nixConfigSettingsObject = value; }
+			set
+			{
+				_nixConfigSettingsObject = value;
+				ReplaceListedObject(ConfigSettingsPosition, value);
+			}
 		}
 
 		public NixCBADataObject NixCBADataObject
 		{
 			get { return _nixCBADataObject; }
-			set { _nixCBADataObject = value; }
+			set
+			{
+				_nixCBADataObject = value;
+				ReplaceListedObject(CBAPosition, value);
+			}
 		}
 
 		public NixInventoryDataObject NixInventoryDataObject
 		{
 			get { return _nixInventoryDataObject; }
-			set { _nixInventoryDataObject = value; }
+			set
+			{
+				_nixInventoryDataObject = value;
+				ReplaceListedObject(InventoryPosition, value);
+			}
 		}
 
 		/// <summary>Builds the data objects for EConfig.OSType, which the subclass sets first.</summary>
@@ -63,8 +85,9 @@
 					break;
 				case OSType.LinuxEmbedded:
 					_nixConfigSettingsObject = new LinuxEmbeddedConfigurationSettingsDataObject();
-					// LinuxEmbedded has no CBA object of its own, so NixCBADataObject stays null
-					// for it, even though the list below gets a LinuxCbaDataObject in that place.
+					// LinuxEmbedded has no CBA object of its own, so NixCBADataObject is null for
+					// it until one is assigned. The list below gets a LinuxCbaDataObject in that
+					// place, which an assigned object then replaces.
 					_nixCBADataObject = null;
 					_nixInventoryDataObject = new LinuxInventoryDataObject();
 					break;
@@ -76,7 +99,8 @@
 			}
 			// For every OSType the list holds six objects in this order: settings, CBA, inventory,
 			// then the base class's distribution/patch, inventory-settings and connectivity
-			// objects.
+			// objects. The property setters find the first three by the Position constants, so
+			// the two must be kept in step.
 			ArrayList objects = new ArrayList();
 			objects.Add(_nixConfigSettingsObject);
 			if (_nixCBADataObject != null)
@@ -87,14 +111,34 @@
 			objects.Add(distAndPatchDataObject);
 			objects.Add(inventorySettingsDataObject);
 			objects.Add(clientConnectivityDataObject);
-			_dataObjects = (ClientConfigDataObject[])objects.ToArray(typeof(ClientConfigDataObject));
+			_nixDataObjects = (ClientConfigDataObject[])objects.ToArray(typeof(ClientConfigDataObject));
+			_dataObjects = _nixDataObjects;
 			// Each object is given this manager and EConfig.OSType, so the subclass must set the
 			// OS type before calling this method.
 			foreach (ClientConfigDataObject d in _dataObjects)
 			{
-				d.Pm = this;
-				d.osType = EConfig.OSType;
+				AttachDataObject(d);
 			}
+		}
+
+		/// <summary>Gives a data object this manager and EConfig.OSType.</summary>
+		private void AttachDataObject(ClientConfigDataObject dataObject)
+		{
+			dataObject.Pm = this;
+			dataObject.osType = EConfig.OSType;
+		}
+
+		/// <summary>
+		/// Puts an assigned object in the list in place of the one at the given position. Before
+		/// InitializeDataObjects has run, or for null, the list is left as it is. Values already
+		/// loaded into the replaced object are not carried over.
+		/// </summary>
+		private void ReplaceListedObject(int position, ClientConfigDataObject dataObject)
+		{
+			if (_nixDataObjects == null || dataObject == null)
+				return;
+			AttachDataObject(dataObject);
+			_nixDataObjects[position] = dataObject;
 		}
 
 		/// <summary>
